When an enemy enters a cover move, it plays one of two clips, and the odds between them are fixed in code: four times in nine it is Saludar_Rascarse_Escudero, otherwise Rascarse_Mirar_Escudero. A designer who wants one squad to use the first clip rarely, or always, cannot do that without changing the script.

Let the balance be set per enemy in the inspector, from never to always, and have it apply to every cover move whichever state the enemy comes from. Enemies nobody touches must keep today's four-in-nine odds.

Three separate branches handle ENEMY_STATE.COVER_MOVE, and each chooses its clip the same way. It sets currentAnimation to Rascarse_Mirar_Escudero, draws an int with Random.Range(1,10), and switches to Saludar_Rascarse_Escudero when the draw is above 5. The upper bound of the int overload is exclusive, so the draw is 1 to 9, and 6, 7, 8 and 9 select the second clip. That is where the four-in-nine odds come from, and the number 5 is written out in all three places.

The need is for the odds to be data on the component instead of a literal. The class already exposes public fields such as swordThrowedModel to the inspector, so a public int beside it is the natural home. Each enemy or prefab then carries its own balance, which a constant or a static field would not allow.

The unit of the value needs some care. A percentage reads more easily, but four ninths is about 44.44 percent, so no whole percentage reproduces the present odds, and untouched enemies would shift slightly. I prefer to keep the nine-way draw and let the setting, coverGreetingDraws, say how many of the nine results choose Saludar_Rascarse_Escudero. The default is 4 and the comparison becomes number > 9 - coverGreetingDraws, which at the default is number > 5, exactly the condition in place now. The field comment has to state the unit, because a designer might otherwise read 4 as four percent.

Taking concrete draws, 7 gives Saludar_Rascarse_Escudero today and 5 gives Rascarse_Mirar_Escudero. With the default of 4 both answers are the same. With the setting at 1 the threshold is 8, so a draw of 7 now gives Rascarse_Mirar_Escudero and only a 9 picks the other clip. With the setting at 6 the threshold is 3, and a draw of 5 moves over to Saludar_Rascarse_Escudero.

The ends of the scale fall out of the same comparison. At 0 the draw would have to exceed 9, which never happens, and at 9 it only has to exceed 0, which always happens. Values typed outside that span do no harm: a negative number behaves like 0 and anything above 9 behaves like 9. I therefore see no reason to clamp, and saying in the comment what 0 and 9 mean is enough.

I could put the field into the three existing comparisons and leave the rest alone, but then the subtraction from 9 would live in three copies, and a later change to the draw could easily miss one. The choice is identical in each branch, so it belongs in one private method, PickCoverMoveAnimation, that returns the clip name. I stop there and do not fold the whole branch into the method. Setting the speed, handing the clip length to enemy.timeSpecialMove and the crossfade stay in the branches, reading currentAnimation after it has been assigned as they do now. The comments explaining the 1-to-9 draw move to the method and the field, since the branches no longer contain any draw.

Little else is affected. The same two clip names are used, so the model needs no new animation. There is still exactly one draw per cover move, even at 0 or 9, so the sequence of random numbers consumed stays as it is. Existing prefabs and scenes hold no stored value for the new field, so Unity leaves them with the initial value of 4.

A test should pin the default first: with the same random seed, the clip chosen for a cover move must match what number > 5 gives. It should then check that 0 always yields Rascarse_Mirar_Escudero and 9 always yields Saludar_Rascarse_Escudero over many draws. Each of the three branches deserves a pass at one of those extremes, since the point is that all of them obey the setting. It is also worth asserting that enemy.timeSpecialMove equals the length of the clip named in currentAnimation, because the enemy probably relies on it to time the move.

@@ -27,6 +27,12 @@
 	/// PickUpSwordAction or InitSwords.
 	/// </summary>
 	public Transform swordThrowedModel;
+	/// <summary>
+	/// How many of the nine equally likely draws of a cover move pick Saludar_Rascarse_Escudero.
+	/// The remaining draws pick Rascarse_Mirar_Escudero, so 0 never plays the greeting clip and 9
+	/// always plays it.
+	/// </summary>
+	public int coverGreetingDraws = 4;
 	// Use this for initialization
 	private void Awake () {
 		// FindChild searches only direct children by name, so the child must be named exactly
@@ -193,14 +199,7 @@
 				previousState = this.enemy.state;
 			}else if(this.enemy.state == EnemyIAController.ENEMY_STATE.COVER_MOVE)
 			{
-				currentAnimation = "Rascarse_Mirar_Escudero";
-				// Range(1,10) on ints returns 1 to 9. Draws 6 to 9 (four of the nine values) pick
-				// Saludar_Rascarse_Escudero, and draws 1 to 5 keep Rascarse_Mirar_Escudero.
-				int number = UnityEngine.Random.Range(1,10);
-				if(number > 5)
-				{
-					currentAnimation = "Saludar_Rascarse_Escudero";
-				}
+				currentAnimation = this.PickCoverMoveAnimation();
 
                 animationController[currentAnimation].speed = offsetFrozen;
 				this.enemy.timeSpecialMove = this.animationController[currentAnimation].length;
@@ -283,12 +282,7 @@
 				previousState = this.enemy.state;
 			}else if(this.enemy.state == EnemyIAController.ENEMY_STATE.COVER_MOVE)
 			{
-				currentAnimation = "Rascarse_Mirar_Escudero";
-				int number = UnityEngine.Random.Range(1,10);
-				if(number > 5)
-				{
-					currentAnimation = "Saludar_Rascarse_Escudero";
-				}
+				currentAnimation = this.PickCoverMoveAnimation();
                 animationController[currentAnimation].speed = offsetFrozen;
 				this.enemy.timeSpecialMove = this.animationController[currentAnimation].length;
 				animationController.CrossFade(currentAnimation,.2f);
@@ -628,14 +622,7 @@
 				previousState = this.enemy.state;
 			}else if(this.enemy.state == EnemyIAController.ENEMY_STATE.COVER_MOVE)
 			{
-				// The same 1-to-9 draw as the other cover-move cells, so draws 6 to 9 pick the
-				// greeting clip.
-				currentAnimation = "Rascarse_Mirar_Escudero";
-				int number = UnityEngine.Random.Range(1,10);
-				if(number > 5)
-				{
-					currentAnimation = "Saludar_Rascarse_Escudero";
-				}
+				currentAnimation = this.PickCoverMoveAnimation();
                 animationController[currentAnimation].speed = offsetFrozen;
 				this.enemy.timeSpecialMove = this.animationController[currentAnimation].length;
 				animationController.CrossFade(currentAnimation,.2f);
@@ -654,6 +641,20 @@
 		this.AddAnimationEvent("Amago_Ataque_Escudero",4.4583335f);
 	}
 
+	/// <summary>
+	/// Picks the clip for a cover move at random. Range(1,10) on ints returns 1 to 9, and the
+	/// highest coverGreetingDraws of those values pick the greeting clip. With the default of 4,
+	/// draws 6 to 9 pick it.
+	/// </summary>
+	private string PickCoverMoveAnimation(){
+		int number = UnityEngine.Random.Range(1,10);
+		if(number > 9 - this.coverGreetingDraws)
+		{
+			return "Saludar_Rascarse_Escudero";
+		}
+		return "Rascarse_Mirar_Escudero";
+	}
+
 
 	/// <summary>
 	/// Hides the held sword, shows the thrown one and registers PickUpSwordAction as the next
